The V4 form of ReplyDialogResponse silently loses data in both directions. V4.Load and V4.Parse ignore their input and return an empty object, the conversion from XElement to V4 does the same, and all three Save methods on V4 write nothing and raise no error. Reading through V4 should give a V4 object holding the document's ResponseContext and Dialog, whatever the default version is, and unreadable input should fail instead of passing as an empty reply. Saving a V4 object should write its values as V5 XML, since V4 has no XML form of its own here.

The V4 strategy is a plain holder: ResponseContext and Dialog sit in auto-properties with no generated element behind them. That is a fair design for in-memory use, but the class also offers the whole reading and writing surface, and there it does nothing. The cast from XElement returns a new V4 without looking at xe. Both Load overloads and Parse return a bare new ReplyDialogResponse without touching xmlFile or xml. The three Save methods have empty bodies.

The harm is that none of this is visible to a caller. A load that ignores its file looks exactly like a load of a reply with nothing in it, and a save that writes nothing looks like a successful save. For a dialog reply in a salary declaration exchange, that means a lost answer which only shows up when somebody looks for it.

Take a string holding a ReplyDialogResponse document with both a ResponseContext and a Dialog, passed to V4.Parse. Today the string is dropped and the result comes from the bare constructor, so neither value from the document is in it. With the new code the generated V5 type parses the string, and the returned object carries that ResponseContext and that Dialog.

The other direction is just as clear. Take a V4 whose Dialog is set and call Save with an empty StringWriter. Today the writer's text is still the empty string afterwards, because the method body is empty. With the new code the writer receives a V5 ReplyDialogResponse element containing the Dialog. Calling Save with a path today does not even create the file; afterwards the file exists.

For reading, the only thing that understands this element's XML is the generated V5 type, so I let it do the parsing and copy the two children out. The cast, both Load overloads and Parse all have the same need, so they share one small private step, FromLetter, which wraps each child through the container types' Create. That keeps the four entry points from drifting apart again.

I consider simply handing back the V5 loader's result from V4.Load. It is shorter, but a caller who explicitly asks for V4 would then get an object reporting V5. The cast operator has to return a V4 in any case, so building a V4 everywhere gives one consistent answer. It also removes a quirk: the bare constructor depends on the configured default version, so V4.Load can currently yield an object that is not V4 at all. Afterwards it is V4 regardless of that setting.

For writing, the class comment already says that V4 data reaches XML only through Migrate. I therefore make Save take that route itself instead of inventing a V4 layout. Throwing from Save would at least be honest, but the conversion exists and the data is at hand, so refusing to write would only push the same call onto every caller. The output is V5 XML, and I say so in the comments because someone saving a V4 object might expect otherwise.

Each Save builds a fresh migrated object and drops it afterwards, so the V4 instance keeps reporting V4 and stays usable. Saving twice should produce the same text twice. The children of a loaded V4 come from an element that already has a parent, and putting them under a new one probably copies them, as LINQ to XML does with parented nodes. That is worth pinning down in a test and not merely assuming.

Errors change, and deliberately. A missing file or malformed XML given to V4.Load passes unnoticed today; afterwards the exception from the generated loader reaches the caller. XML that is well formed but not a V5 ReplyDialogResponse will probably be rejected by that loader as well. I do not catch any of this, because swallowing it would bring back the empty object that causes the trouble.

A null XElement is the one input where I keep today's outcome. The cast currently returns an empty V4 for it, and the generated conversion probably turns null into null, so FromLetter reads the children with a conditional access and hands null to Create, which should answer null for it. A V4 with neither value set is also legal to save; it now writes an element without those children where nothing was written before.

Several comments become wrong or incomplete. The one on the V4 version getter says Migrate must run before data can be saved, which no longer holds for callers. The file header, the V4 class summary and the summary on the outer Save also need to say how V4 reads and writes. Callers that build the wrapper from a V5 element, as XRoot does through Create, do not pass through any of these V4 members and should notice nothing.

Tests should parse a small V5 document through V4.Parse and both Load overloads, checking that ResponseContext and Dialog are present and that the version is V4 under either default. They should save through each of the three Save overloads and read the text back to compare the two values, including a second save of the same object. One more case should check that a malformed string makes V4.Parse throw, and another that casting a null XElement still gives an empty V4.

@@ -5,7 +5,8 @@
  * metadata and envelope member to it. The static Load, Parse and cast members look up a factory
  * for ElmVersions.Default in version-keyed dictionaries. V5 keeps all state in a generated V5
  * element: it wraps child values on read and unwraps them through IEnvelope.Letter on write. V4
- * holds its values only in memory, and Migrate turns it into a V5-backed wrapper.
+ * holds its values only in memory: it fills them from a generated V5 element when it reads XML,
+ * and it saves the V5 form that Migrate produces.
  */
 using System.Xml.XPath;
 using Alririo;
@@ -160,7 +161,8 @@
 		}
 		
 		/// <summary>
-		/// What gets written depends on the strategy: V5 serialises its generated element.
+		/// What gets written depends on the strategy: V5 serialises its generated element, and V4
+		/// serialises the V5 form that it migrates to.
 		/// </summary>
 		public virtual void Save(string xmlFile) {
 			this.strategy.Save(xmlFile);
@@ -511,7 +513,8 @@
 		
 		/// <summary>
 		/// V4 strategy: it holds ResponseContext and Dialog in auto-properties with no generated
-		/// element behind them, and its data reaches XML only through Migrate.
+		/// element behind them. Reading XML copies both values out of a generated V5 element, and
+		/// saving goes through Migrate, so the XML on either side is in the V5 form.
 		/// </summary>
 		public class V4 : global::Xml.Schema.Linq.XTypedElement, IReplyDialogResponse, global::Xml.Schema.Linq.IXMetaData, global::Xml.Schema.Linq.IXTyped, global::System.Xml.Serialization.IXmlSerializable, IEnvelope {
 
@@ -529,7 +532,21 @@
 			/// Converts from an XElement to an instance of this class. 
 			/// </summary>
 			public static explicit operator V4(global::System.Xml.Linq.XElement xe) {
-				return new V4();
+				// V4 has no generated element of its own, so the generated V5 type reads the XML
+				// and the V4 instance takes its values from there.
+				return FromLetter((global::Elm.Xsd.SalaryDeclarationService.V5.ReplyDialogResponse) xe);
+			}
+
+			/// <summary>
+			/// Builds a V4 that holds the children of a generated V5 element. The element itself is
+			/// not kept, so assigning the V4 properties later does not reach it.
+			/// </summary>
+			private static V4 FromLetter(global::Elm.Xsd.SalaryDeclarationService.V5.ReplyDialogResponse letter) {
+				// A null letter gives a V4 without values.
+				return new V4 {
+					ResponseContext = global::Elm.Xsd.SalaryDeclarationContainer.ResponseContextType.Create(letter?.ResponseContext),
+					Dialog = global::Elm.Xsd.SalaryDeclarationContainer.DialogType.Create(letter?.Dialog)
+				};
 			}
 
 			public static implicit operator ReplyDialogResponse(V4 v4) {
@@ -541,30 +558,52 @@
 			/// Loads from an xml file and constructs an instance of this class. 
 			/// </summary>
 			public static ReplyDialogResponse Load(string xmlFile) {
-				return new ReplyDialogResponse();
+				// The result is V4-backed whatever ElmVersions.Default says. Errors from reading
+				// the file reach the caller.
+				return FromLetter(global::Elm.Xsd.SalaryDeclarationService.V5.ReplyDialogResponse.Load(xmlFile));
 			}
 			
 			/// <summary>
 			/// Loads from an xml file and constructs an instance of this class. 
 			/// </summary>
 			public static ReplyDialogResponse Load(global::System.IO.TextReader xmlFile) {
-				return new ReplyDialogResponse();
+				return FromLetter(global::Elm.Xsd.SalaryDeclarationService.V5.ReplyDialogResponse.Load(xmlFile));
 			}
 
 			/// <summary>
 			/// Constructs an instance from an xml string. 
 			/// </summary>
 			public static ReplyDialogResponse Parse(string xml) {
-				return new ReplyDialogResponse();
-			}
-			
+				return FromLetter(global::Elm.Xsd.SalaryDeclarationService.V5.ReplyDialogResponse.Parse(xml));
+			}
+			
+			/// <summary>
+			/// Writes the values as V5 XML. This instance itself stays V4.
+			/// </summary>
 			public void Save(string xmlFile) {
-			}
-			
+				this.MigrateForSave().Save(xmlFile);
+			}
+			
+			/// <summary>
+			/// Writes the values as V5 XML. This instance itself stays V4.
+			/// </summary>
 			public void Save(global::System.IO.TextWriter tw) {
-			}
-			
+				this.MigrateForSave().Save(tw);
+			}
+			
+			/// <summary>
+			/// Writes the values as V5 XML. This instance itself stays V4.
+			/// </summary>
 			public void Save(global::System.Xml.XmlWriter xmlWriter) {
+				this.MigrateForSave().Save(xmlWriter);
+			}
+			
+			/// <summary>
+			/// Builds the V5-backed wrapper that the Save methods write. It is made anew on every
+			/// call, so each save sees the current property values.
+			/// </summary>
+			private ReplyDialogResponse MigrateForSave() {
+				return (ReplyDialogResponse)((IEnvelope)this).Migrate();
 			}
 			
 			[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -577,8 +616,8 @@
 			
 			ElmVersion IEnvelope.Version {
 				get {
-					// Always V4, which tells callers that Migrate must run before data can be
-					// saved as XML.
+					// Always V4, also when the values were read from V5 XML. Save migrates by
+					// itself, so callers need Migrate only to get a V5-backed object.
 					return ElmVersion.V4;
 				}
 			}
